WebViewPopup gives up on a page after a single failed load. One brief network drop is enough to send the player to the error page, although a second attempt might well succeed. Let whoever sets up a popup choose how many further attempts a failed page gets before the error page takes over. The spinner should stay up between attempts, each attempt should start with a clean cache and cookies like the first, and dismissing the popup should end the attempts. Popups that do not opt in must behave as they do now.

At present OnUrlLoadComplete treats the first result as final. Whatever value success has, it turns the loading spinner off, and by its own summary it then dispatches to either OnUrlLoadSuccess or OnUrlLoadFailure. The comment beneath the spinner line says that OnUrlLoadFailure starts a second load, which is the error page and not the page the player asked for. So one dropped connection has the same outcome as an address that never works, and nothing in the handler tells the two apart.

The popup cannot know which kind of failure it has, since all it receives is a flag and a message from the plugin. Reading the message to classify errors would tie the popup to plugin texts that may differ between platforms. A count of further attempts is simpler and easier to reason about. I make it a serialized field, maxLoadRetries, beside the other inspector settings, so each popup prefab can choose its own number. An extra argument on Init would push the choice onto callers: PopupFactory and MessagingManager both call Init with only a url, and they have no obvious reason to care about this.

The default is zero. Existing prefabs carry no stored value for the field, so they should pick up that initializer and keep going to the error page on the first failure. A negative number typed into the inspector also means no retries, because the condition asks for loadRetriesLeft to be greater than zero.

The retry belongs at the very top of OnUrlLoadComplete, before the spinner is hidden and before the handler is detached. Returning from there leaves the spinner as it is and the handler attached, so the next result arrives in the same method without a second subscription. I considered retrying inside OnUrlLoadFailure, but that method is virtual and is the hook for a failure that is being given up on. Keeping the retry ahead of the dispatch means an override hears about one final failure and never about the intermediate ones. Its summary needs a sentence saying so. UberWebViewPopup overrides OnUrlLoadSuccess and OnReceivedMessage, and neither signature changes.

Take a popup with maxLoadRetries at 2 and a page that fails twice and then loads. Today the first failure hides the spinner and goes to OnUrlLoadFailure, so the page is never asked for again. With the retry in place, the first failure takes loadRetriesLeft from 2 to 1 and reloads, the second takes it from 1 to 0 and reloads, and the third result is a success that falls through to the existing dispatch. If the third attempt fails as well, the counter is already 0, so OnUrlLoadFailure runs once, with the message from that last attempt.

Repeating the load needs the address, so Init stores it in requestedUrl and resets the counter before the handlers are attached. Init clears the cache and cookies ahead of its own load, and I do the same before each retry, so that a half-finished attempt leaves nothing behind for the next one. The counter goes down before Load is called, which keeps the count right even if the plugin were to report a failure immediately.

Dismissal is the case that is easy to miss. OnDismissed deliberately leaves the OnLoadComplete handlers attached and relies on each one removing itself when its load finishes. A failure that arrives after the player has closed the popup would therefore start the page again for nobody. Setting loadRetriesLeft to zero there makes the running load the last attempt, and the existing comment about handlers removing themselves stays true. The comment in Init does need new wording, because the handler may now outlive the first load.

I add no pause between attempts. A pause would be kinder to a longer outage, but it brings a timer that has to be cancelled on dismissal, and the count is useful without it. Tests should pin down that zero retries reaches OnUrlLoadFailure on the first failure, that two retries give three loads at most and one failure call, that the spinner stays active between attempts, and that a failure after dismissal does not request the page again.

@@ -44,6 +44,23 @@
 		private const string DefaultErrorFile = "default_error.html";
 
 		/// <summary>
+		/// How many more times a failed load of the requested url is attempted before the error page is
+		/// loaded. Zero goes to the error page on the first failure.
+		/// </summary>
+		[SerializeField]
+		private int maxLoadRetries = 0;
+
+		/// <summary>
+		/// The url passed to Init, kept so that a failed load can be repeated.
+		/// </summary>
+		private string requestedUrl;
+
+		/// <summary>
+		/// The attempts that remain for requestedUrl after a failure. Reset by Init, cleared on dismissal.
+		/// </summary>
+		private int loadRetriesLeft;
+
+		/// <summary>
 		/// Initialize the WebViewPopup.
 		/// </summary>
 		/// <param name="url">The url of the content to display.</param>
@@ -61,8 +78,12 @@
 			this.webView.CleanCache();
 			this.webView.CleanCookie();
 
+			// OnUrlLoadComplete needs both of these to repeat a failed load.
+			this.requestedUrl = url;
+			this.loadRetriesLeft = this.maxLoadRetries;
+
 			// These handlers are attached before Load so a fast completion is not missed.
-			// OnUrlLoadComplete removes itself after the first load.
+			// OnUrlLoadComplete removes itself once the url has loaded or no retries are left.
 			this.webView.OnLoadComplete += OnUrlLoadComplete;
 			this.webView.OnReceivedMessage += OnReceivedMessage;
 			this.webView.OnWebViewShouldClose += OnWebViewShouldClose;
@@ -183,6 +204,7 @@
 
 		/// <summary>
 		/// This function gets called when the the web view has successfully and gracefully failed to load a url.
+		/// A failure that is going to be retried is not reported here, only the last one is.
 		/// </summary>
 		/// <param name="webView">the WebView that attempted to load the url.</param>
 		/// <param name="errorMsg">the error message given by the plugin for why the load failed.</param>
@@ -230,13 +252,27 @@
 
 		/// <summary>
 		/// This function gets called when a Load function has finished.
-		/// It dispatches to either OnUrlLoadSuccess or OnUrlLoadFailure
+		/// It repeats a failed load while retries are left, and otherwise
+		/// dispatches to either OnUrlLoadSuccess or OnUrlLoadFailure
 		/// </summary>
 		/// <param name="webView">the webview that attempted to load the url.</param>
 		/// <param name="success">whether the load was successful.</param>
 		/// <param name="errorMessage">the error message given by the plugin for why the load failed. For success it should be null.</param>
 		private void OnUrlLoadComplete (UniWebView webView, bool success, string errorMessage)
 		{
+			// The spinner and this handler are left alone for a retry, so the next result arrives
+			// here as well.
+			if (success == false && this.loadRetriesLeft > 0)
+			{
+				this.loadRetriesLeft--;
+
+				// Each retry starts from a clean cache and cookie store, the same as the first load.
+				webView.CleanCache();
+				webView.CleanCookie();
+				webView.Load(this.requestedUrl);
+				return;
+			}
+
 			// Hid the loading spinner because above we determine the success of the load.
 			this.loadingSpinner.SetActive(false);
 
@@ -318,6 +354,10 @@
 		/// <returns><see cref="PopupDismissedEventArgs"/> for when this popup has been dismissed.</returns>
 		protected override PopupDismissedEventArgs OnDismissed()
 		{
+			// A load that is still running becomes the last attempt, so a dismissed popup does not
+			// request its page again.
+			this.loadRetriesLeft = 0;
+
 			// OnLoadComplete handlers are not removed here because each one removes itself when
 			// its load finishes.
 			this.webView.OnReceivedMessage -= OnReceivedMessage;
